When loading the server list or the player's characters throws during start-up, the loading screen stays on its last message for good, and nothing tells the player that anything went wrong. Start-up should stop there with an on-screen message saying which of the two loads failed and asking for a restart. It must not carry on to the next screen.

Any such failure, including one in the character reload after login, should appear in the error log under the name of the load. The announcement load should also log its failures, and an empty or unreadable reply must leave the stored announcement alone.

The start-up coroutine puts "获取服务器列表" on the loading view, yields LoadServers, yields LoadMyPlayers, and only then hides the view. According to the header comment, the event that moves the UI flow on comes after that. Everything therefore depends on both inner loads finishing normally, and nothing here covers the case where one of them throws.

The cause is how Unity treats a nested enumerator. If code inside the inner enumerator throws, Unity logs the exception and drops that enumerator, and the outer coroutine waiting on it is never resumed. The lines after the yield don't run, not even the Hide. The player is left looking at a progress message that is no longer true, with no hint that waiting is pointless.

A try/catch around the existing yields isn't available, because C# forbids yield return inside a try block that has a catch clause. It wouldn't help anyway, since the exception surfaces in Unity's scheduler and not in the outer method. A timeout next to the load is the other obvious idea, but it would have to guess how long a slow network may take, and it would punish players whose load is still making progress. What I need is to be the one calling MoveNext, so that I can catch whatever it throws.

So I add RunStep, which drives a step by hand. It keeps a stack of enumerators: when the current value is itself an enumerator it is pushed, otherwise it is yielded to Unity as before. Advancing happens inside a try block, with the yield outside it, which the language allows. The stack matters because a load may well yield another enumerator for its web request. If RunStep handed that one back to Unity, an exception one level down would stall start-up exactly as it does today.

RunStep takes the step as a plain object. LoadMyPlayers is already passed to StartCoroutine, so it is an enumerator. LoadServers is only ever yielded here, and although it is probably one too, I don't want to depend on that. Anything that isn't an enumerator is yielded once and then the step ends, which matches what a bare yield return does. One limit remains: if a load starts a separate coroutine through StartCoroutine and waits on that, an exception inside it is still out of reach. Whether either load does so still has to be checked.

Take a LoadServers that throws an InvalidOperationException on its second MoveNext. Under the present lines the exception is logged, LoadMyPlayers is never called, and the screen reads "获取服务器列表" indefinitely. Under the new lines the log gets an error starting with "load servers failed:" followed by the exception, the screen changes to "获取服务器列表失败，请重新启动游戏", and the coroutine ends. If LoadServers succeeds and LoadMyPlayers throws, the text is "获取角色列表失败，请重新启动游戏" instead.

I stop after a character failure and don't continue with an empty list. Moving on could make a player believe the characters are gone, and today's flow doesn't get past that point either. I also leave out an automatic retry, because I would first have to know whether the loads can safely run twice, for example without listing every server a second time. Asking for a restart is plain, but it is honest and needs no new UI.

OnUserLogin is called from the login and password screens, and its signature stays as it is. It now sends the character reload through RunStep under the name "reload players after login", without a failure callback, so a failure is logged with its context and the screen is left alone. I don't put a message on the loading view there, since nothing in that method would ever hide it again. The reload still begins synchronously inside StartCoroutine, because RunStep advances an enumerator straight away, before its first yield.

LoadAnnouncement has the same kind of gap on a smaller scale. An HTTP or network error skips the assignment without a word. A successful reply with an empty body is worse: Newtonsoft deserialises an empty string to null, and that null overwrites 视图_公告.Announcement, even though the comment there promises that a failure leaves it unchanged. With the new lines a null result is turned into a JsonException before the assignment takes place, so the old value survives and the log says "load announcement failed: empty announcement".

A body such as "<html>" already throws in the deserialiser today, so the stored value is safe, but the exception escapes the coroutine without saying which load it belongs to. Catching JsonException gives it the same log prefix as the other cases. I catch only that type, so an unrelated programming error in this spot isn't passed off as a bad reply. A request error logs the response code and the request's own error text. The comment above the assignment has to change as well, because a clean response on its own is no longer enough to replace the announcement.

Tests should pin down RunStep's behaviour through the start-up: a step that throws at once, one that throws after a yield, and one whose nested enumerator throws must each leave the matching failure text up and never reach the Hide. Two healthy steps must still run in order and hide the view. For the announcement, an empty body, the literal null and broken JSON must each keep the previous value, and a valid body must replace it. One side effect is worth knowing: a caught failure now reaches the log as an error and no longer as an unhandled exception, so any tool that filters on the log type would see the difference.

@@ -3,7 +3,8 @@
  * source from the stored music setting. Start either starts the loading coroutine or, when the
  * patch is not ready, goes back to scene 0. The coroutine loads the server list and then the
  * player's characters in order, hides the loading message, and raises the event that moves the UI
- * flow on. OnUserLogin reloads only the characters after a login.
+ * flow on. When either load throws, the coroutine stops there and leaves a message on screen that
+ * says which load failed. OnUserLogin reloads only the characters after a login.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         public Transform DynamicViewContainer;
         
         public AudioSource AudioSource;
+
+        private const string ServersFailedMessage = "获取服务器列表失败，请重新启动游戏";
+        private const string PlayersFailedMessage = "获取角色列表失败，请重新启动游戏";
         
         private void Awake()
         {
@@ -72,8 +76,20 @@
         IEnumerator IPL()
         {
             LoadingViewModel.ShowMessage("获取服务器列表");
-            yield return 视图_服务器列表.Instance.LoadServers();
-            yield return 视图_服务器列表.Instance.LoadMyPlayers();
+            var failed = false;
+            yield return RunStep(视图_服务器列表.Instance.LoadServers(), "load servers", () => failed = true);
+            if (failed)
+            {
+                LoadingViewModel.ShowMessage(ServersFailedMessage);
+                yield break;
+            }
+
+            yield return RunStep(视图_服务器列表.Instance.LoadMyPlayers(), "load players", () => failed = true);
+            if (failed)
+            {
+                LoadingViewModel.ShowMessage(PlayersFailedMessage);
+                yield break;
+            }
             
             LoadingViewModel.Hide();
             // Waiting zero seconds still yields until a later frame, so the hide takes effect
@@ -83,9 +99,44 @@
             GameEventMessage.SendEvent("Level1 IPL 1");
         }
 
+        // Runs one load and drives its nested enumerators itself. Unity never resumes a coroutine
+        // whose inner enumerator threw, so the exception has to be caught here.
+        private static IEnumerator RunStep(object step, string stepName, System.Action onFailed = null)
+        {
+            var running = new Stack<IEnumerator>();
+            var current = step;
+            do
+            {
+                if (current is IEnumerator nested)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+
+                try
+                {
+                    while (running.Count > 0 && !running.Peek().MoveNext())
+                    {
+                        running.Pop();
+                    }
+
+                    current = running.Count > 0 ? running.Peek().Current : null;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogErrorFormat("{0} failed: {1}", stepName, e);
+                    onFailed?.Invoke();
+                    yield break;
+                }
+            } while (running.Count > 0);
+        }
+
         public void OnUserLogin()
         {
-            StartCoroutine(视图_服务器列表.Instance.LoadMyPlayers());
+            StartCoroutine(RunStep(视图_服务器列表.Instance.LoadMyPlayers(), "reload players after login"));
         }
 
         IEnumerator LoadAnnouncement()
@@ -98,9 +149,21 @@
             // 检查是否有错误  
             if (!webRequest.isHttpError && !webRequest.isNetworkError)
             {
-                // Only a response with no HTTP or network error replaces the stored announcement;
-                // a failure leaves it unchanged.
-                视图_公告.Announcement = JsonConvert.DeserializeObject<AnnouncementObject>(webRequest.downloadHandler.text);
+                // Only a response that also parses to an announcement replaces the stored one; an
+                // empty or unreadable body leaves it unchanged, as a failed request does.
+                try
+                {
+                    视图_公告.Announcement = JsonConvert.DeserializeObject<AnnouncementObject>(webRequest.downloadHandler.text)
+                                           ?? throw new JsonException("empty announcement");
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogErrorFormat("load announcement failed: {0}", e.Message);
+                }
+            }
+            else
+            {
+                Debug.LogErrorFormat("load announcement failed: code {0}, {1}", webRequest.responseCode, webRequest.error);
             }
 
 
